Commands below 20000 go to the server one at a time, strictly in the order they were sent. A command that matters right now has to sit behind everything already waiting, however unimportant, and there is no way to say that it should go sooner. Let a caller mark a command as urgent, so that it goes out as soon as the command in flight is finished. There must still be only one queued command in flight, and a steady run of urgent commands must not hold ordinary ones back for good. Existing sends keep their present order.

The serial path is a single `Queue<SocketNetCommand>` called `commands`, and its head doubles as the command in flight. `Update` returns early while the queue is empty or the head's `isDone` is false. Once the flag is set, it dequeues the head, lowers the loading mask if that command raised it, and sends whatever is now at the front. Sending appends to the back and transmits at once only when the count has become 1.

That gives a clean guarantee of one queued command at a time, but position depends purely on arrival. Suppose A is in flight and B, C and D are waiting when a command U comes in that the player needs first. Today U is enqueued as the fifth element, the count is not 1, and four replies have to arrive before U is sent. Nothing in the sending path takes a hint that U matters more.

Sending U asynchronously is no substitute. The program already does that for chat and the heartbeat, but such a send doesn't take part in the one-at-a-time rule at all. What I want is for U to keep the serial guarantee and change only its place among the commands that have not left yet. It must never overtake A, because A is already with the server and its reply is still due.

The obstacle is that the head plays two roles. If I put U at the front of the existing queue, `Update` would take U for the command in flight, read its `isDone`, and lose track of A. `Queue` also has no operation for inserting in the middle. So I separate the roles: `inFlight_` holds the one command whose reply is awaited, and the queues hold only commands that are still waiting.

With that split, a second queue, `urgentCommands_`, is enough. I considered a linked list with urgent commands inserted just behind the head, but then two urgent commands would either come out reversed or need a marker for the last urgent node. Two plain queues keep first-in, first-out order within each kind without any bookkeeping, and the choice between them sits in one small method, `SendNextCommand`.

Callers get `SendUrgent` beside `Send`. Both hand over to a private `QueueCommand` that contains the body `Send` has now, and the only difference is which queue is passed in. I prefer that to a boolean parameter on `Send`, because a bare `true` at a call site says little, and because the signature that login, shop and social code already call stays exactly as it is. Filtering and the reset of `isDone` are then shared rather than repeated.

Strict priority has a weakness: if urgent commands keep coming, an ordinary one could wait forever. That would also be visible, since the mask belonging to a waiting masked command comes down only when `Update` retires it. So I bound the run with `MAX_URGENT_IN_ROW`, set to 3. After three urgent commands have gone out while an ordinary one waits, the ordinary one gets a turn and the count starts again. Three is a judgement, small enough to keep the delay short.

Take A in flight, B waiting, and then U1 to U5 sent as urgent. As each reply arrives, `urgentInRow_` goes 1, 2, 3 for U1, U2 and U3. At the next turn 3 is not less than 3, so B goes out and the counter returns to 0. U4 and U5 follow, with no ordinary command waiting, so the counter stays at 0. In the earlier example, with B, C and D waiting and a single U, the order after A is U, B, C, D.

Ordinary traffic must not notice any of this. With `urgentCommands_` empty, `SendNextCommand` always falls through to `commands`, so A, B, C go out as A, B, C. On an idle manager, sending A today makes the count 1 and transmits it immediately; with the new state `inFlight_` is null, A is dequeued into it and transmitted in the same call. Sending B while A is unfinished only enqueues it, as before.

There is a moment when the command in flight is done but `Update` has not yet run for that frame. The direct call to `Update` at the end of the queueing path covers that today, and I keep it. `SendNextCommand` returns because `inFlight_` is still set, then `Update` retires the finished command and picks again. An urgent command sent at that moment is therefore chosen ahead of ordinary ones that were already waiting, which is the intended result.

`Update` clears `inFlight_` before lowering the mask, and `SendNextCommand` refuses to act while `inFlight_` is set. If lowering the mask ever leads to another send, that send fills the slot and the outer call simply returns, so two commands cannot end up in flight. I also assign `inFlight_` before calling `SendWithoutFilter`, so a command that finishes during its own submission is already recorded as the current one.

`ClearCommands` has to follow the split. Today clearing the single queue also forgets the head, so the next command leaves at once without waiting for the old reply. If I cleared only the waiting queues, a command abandoned by the clear could block everything after it. It therefore empties both queues, sets `inFlight_` to null and resets the counter. It does not touch the loading mask now, and I leave that alone, as it is a separate question.

Codes at or above `PROTOCAL_FOR_GAMESERVER` never enter this queue; they go to `SocketDelayManager` for batching. `SendUrgent` treats them just as `Send` does and gives them no priority. The delay manager passes its batches back through `Send`, so those travel as ordinary commands. Making one batched entry urgent would mean flushing or splitting a batch, and that decision belongs to the delay manager. I state the limit in the method's comment so that nobody expects more.

A test should pin down the transmission order: A, B, C from `Send` alone; A, U, B when U is urgent and sent after B; and A, U1, U2, U3, B, U4, U5 for the bounded run. It should check that nothing new is transmitted while A's `isDone` is false, even after an urgent send. It should also call `ClearCommands` with A unfinished and confirm that the next send, of either kind, leaves immediately.

@@ -1,7 +1,8 @@
 /*
  * Sends commands to the server and routes status codes to global reactions. Send splits by command
  * code: 20000 and above go to SocketDelayManager for batching. Lower codes are filtered, queued
- * and sent one at a time, and Update sends the next one only after the head's isDone is set.
+ * and sent one at a time, and Update sends the next one only after the isDone of the one in flight
+ * is set. SendUrgent works like Send, but its commands leave before the ones Send left waiting.
  * SendWithoutFilter turns a command into a NetRequest for the blocking or the asynchronous
  * executor. InitGlobalStatusHandler fills a NetStatusHandler, whose handlers GlobalHandle and
  * MustGlobalHandle run for a reply's sc.
@@ -56,9 +57,30 @@
     private int day_ = -1; // -1 不用请求同步
     
     /// <summary>
-    /// Serial queue for commands below 20000; its head is the one in flight.
+    /// Commands below 20000 from Send that still wait for their turn. The one in flight is held in
+    /// inFlight_, not here.
     /// </summary>
     private Queue<SocketNetCommand> commands = new Queue<SocketNetCommand>();
+
+    /// <summary>
+    /// Commands below 20000 from SendUrgent that still wait for their turn.
+    /// </summary>
+    private Queue<SocketNetCommand> urgentCommands_ = new Queue<SocketNetCommand>();
+
+    /// <summary>
+    /// The queued command whose reply is awaited; null when none is.
+    /// </summary>
+    private SocketNetCommand inFlight_ = null;
+
+    /// <summary>
+    /// How many urgent commands may go out in a row while a command from Send is waiting.
+    /// </summary>
+    private const int MAX_URGENT_IN_ROW = 3;
+
+    /// <summary>
+    /// Urgent commands sent in a row so far while a command from Send was waiting.
+    /// </summary>
+    private int urgentInRow_ = 0;
 
     /// <summary>
     /// Maps status codes to language keys for the codes that log out; InitGlobalStatusHandler turns
@@ -82,22 +104,18 @@
 
     void Update()
     {
-        // The head leaves the queue only once its isDone flag is set, so later commands wait
-        // behind it.
-        if (commands.Count == 0 || !commands.Peek().isDone)
+        // The command in flight is retired only once its isDone flag is set, so all waiting
+        // commands, urgent ones included, stay behind it.
+        if (inFlight_ == null || !inFlight_.isDone)
         {
             return ;
         }
-        var delCmd = commands.Dequeue();
-        // Matches the LoadingMaskAdd done in Send for the same command, so the mask count drops
-        // once per masked command.
+        var delCmd = inFlight_;
+        inFlight_ = null;
+        // Matches the LoadingMaskAdd done in QueueCommand for the same command, so the mask count
+        // drops once per masked command.
         if ( delCmd.IsBlockAndMask() ) LoadingMaskLayerController.LoadingMaskReduce();
-        if (commands.Count>0)
-        {
-            // The next command is sent only here, or in Send when the queue was empty, so only one
-            // queued command is in flight at a time.
-            SendWithoutFilter(commands.Peek());
-        }
+        SendNextCommand();
     }
 
     /// <summary>
@@ -210,6 +228,55 @@
     /// <param name="command"></param>
     public void Send(SocketNetCommand command)
     {
+        QueueCommand(command, commands);
+    }
+
+    /// <summary>
+    /// Like Send, but the command goes out before the waiting commands from Send. It never
+    /// overtakes the command in flight or an earlier urgent one. Codes of 20000 and above are
+    /// batched just as in Send and gain no priority.
+    /// </summary>
+    /// <param name="command"></param>
+    public void SendUrgent(SocketNetCommand command)
+    {
+        QueueCommand(command, urgentCommands_);
+    }
+
+    /// <summary>
+    /// Sends the next waiting command unless one is still in flight. Urgent commands go first, but
+    /// after MAX_URGENT_IN_ROW of them a waiting command from Send gets its turn.
+    /// </summary>
+    private void SendNextCommand()
+    {
+        if (inFlight_ != null)
+        {
+            return ;
+        }
+
+        if (urgentCommands_.Count > 0 && (commands.Count == 0 || urgentInRow_ < MAX_URGENT_IN_ROW))
+        {
+            // Only urgent commands that make another one wait count towards the limit.
+            urgentInRow_ = commands.Count > 0 ? urgentInRow_ + 1 : 0;
+            inFlight_ = urgentCommands_.Dequeue();
+        }
+        else if (commands.Count > 0)
+        {
+            urgentInRow_ = 0;
+            inFlight_ = commands.Dequeue();
+        }
+        else
+        {
+            return ;
+        }
+
+        SendWithoutFilter(inFlight_);
+    }
+
+    /// <summary>
+    /// Shared by Send and SendUrgent; queue is where a command below 20000 waits for its turn.
+    /// </summary>
+    private void QueueCommand(SocketNetCommand command, Queue<SocketNetCommand> queue)
+    {
         // Codes of 20000 and above bypass the serial queue and are batched by SocketDelayManager.
         if (command.GetCommandCode() >= PROTOCAL_FOR_GAMESERVER)
         {
@@ -223,17 +290,14 @@
             command.isDone = false;
             FilterCommand(command);
        
-            commands.Enqueue(command);
-
-            // Sent here only when it is the sole queued command; otherwise it waits for Update to
-            // move the head along.
-            if(commands.Count == 1)
-            {
-                SendWithoutFilter(commands.Peek());
-            }
-
-            // Runs Update at once in case the head is already done, so the queue can advance
-            // without waiting a frame.
+            queue.Enqueue(command);
+
+            // Sent here only when nothing is in flight; otherwise it waits for Update to retire the
+            // command in flight.
+            SendNextCommand();
+
+            // Runs Update at once in case the command in flight is already done, so the next one
+            // can go out without waiting a frame.
             Update();
         }
     }
@@ -345,7 +409,11 @@
 
     public void ClearCommands()
     {
+        // The command in flight is forgotten too, so the next one sent does not wait for its reply.
         commands.Clear();
+        urgentCommands_.Clear();
+        inFlight_ = null;
+        urgentInRow_ = 0;
     }
 
     public void Clear()
